The scan settings dialog always opens with a speed of 2, even when the caller's allowed range excludes it. The user then starts from an invalid speed and must correct it before OK can succeed. The initial speed should always lie within the given range, staying 2 wherever that fits.

The constructor passes minimumSpeed and maximumSpeed to the speed box and then assigns 2 to TextBoxValue whatever those limits are. That order makes the check on OK judge the preset against the caller's range, so if the range leaves out 2, the dialog proposes a speed it will not accept itself. The cause is that a fixed number is used next to limits that only the caller knows.

I want the preset to stay 2 when it fits and otherwise become the limit it falls beyond. With a range of 0.5 to 1.5, the present code puts 2 in the box, above the maximum; the new code puts 1.5 there. With 3 to 10 the box starts at 3 instead of 2. With 1 to 10 it is 2 either way, and a range that starts or ends exactly at 2 also keeps 2, because both comparisons are strict. The nearer limit is the smallest departure from the usual preset. Widening the range to admit 2 would defeat the caller's limits, and an empty box would only swap one invalid start for another.

The choice fits in the constructor, where both limits are at hand, and the assignment still follows the range setup and precedes SelectAll, so the user can type over the proposed value as before. If a caller passes a minimum above its maximum, no speed can satisfy both, and I leave that alone rather than add an exception. A NaN limit makes its comparison false, so it does not displace the 2. The two comments that describe a constant preset have to change as well.

A caller that reads the speed without the user touching it will probably now get the limit instead of 2 for such ranges, which is the intent. Tests should pin down a range below 2, one above it, one containing it, and one with 2 as a limit. One thing still has to be checked: if the box rounds what it displays, a limit with many decimals could end up just outside the range.

@@ -1,8 +1,9 @@
 /*
  * A fixed modal dialog that collects a scan speed, a head count and three yes/no scan options; the
  * caller reads them through the read-only properties once the dialog closes. The constructor
- * limits the speed box to the caller's range, then presets 2 and selects the text. OK closes the
- * form only when both numeric boxes pass validation, while Cancel closes it without checking.
+ * limits the speed box to the caller's range, then presets 2, or the limit that 2 falls beyond,
+ * and selects the text. OK closes the form only when both numeric boxes pass validation, while
+ * Cancel closes it without checking.
  */
 using System;
 using System.Drawing;
@@ -40,16 +41,26 @@
         private PanelEx panelExMain;
 
         /// <summary>
-        /// The preset of 2 is applied after the range is set, so the check on OK judges it against
-        /// minimumSpeed and maximumSpeed. The height grows by the OK button's height plus 5 once
-        /// the designer layout is in place.
+        /// The preset is applied after the range is set, so the check on OK judges it against
+        /// minimumSpeed and maximumSpeed. It is 2 when the range allows that, otherwise the limit
+        /// that 2 falls beyond. The height grows by the OK button's height plus 5 once the designer
+        /// layout is in place.
         /// </summary>
         public ScanSettingsDialogBox(float minimumSpeed, float maximumSpeed)
         {
             InitializeComponent();
             numericTextBoxSpeedSpinControl.MinimumAllowed = minimumSpeed;
             numericTextBoxSpeedSpinControl.MaximumAllowed = maximumSpeed;
-            numericTextBoxSpeedSpinControl.TextBoxValue = 2f;
+            float initialSpeed = 2f;
+            if (initialSpeed < minimumSpeed)
+            {
+                initialSpeed = minimumSpeed;
+            }
+            else if (initialSpeed > maximumSpeed)
+            {
+                initialSpeed = maximumSpeed;
+            }
+            numericTextBoxSpeedSpinControl.TextBoxValue = initialSpeed;
             numericTextBoxSpeedSpinControl.SelectAll();
             SetFocusOrder();
             Height = Height + buttonOk.Height + 5;
